The settings of FolderSelectorWithDefault are hard to compare. Each registration spells out the same registrar call with the same owner type, most repeat the same "no highlight" choice, and one takes its null default from a separate private member. The few facts that differ between settings (name, default, highlight) get lost in very long lines and in accessors that do nothing but pass through. Make each setting's declaration short enough that those facts stand out, with the common part stated once. Every setting must keep its name, type, default, highlight and registration order.

This control declares ten settings as styled properties, and each one is written out in full. Every registration names the registrar with the value type, calls RegisterAffectingProperty with FolderSelectorWithDefault as the owner, and then passes a name, a default and a highlight flag. Only the type, the name, the default and the flag carry information about the setting. The rest is the same text ten times over.

The cost is in reading and in adding. Someone who wants to know which settings are underlined has to look at the far end of lines that run well past a normal screen width. There are three of them: CustomModeEnabled, DefaultModeLabel and EffectiveText. The other seven all pass HighlightFlags.None. A reader cannot see that pattern without checking each line, and whoever adds an eleventh setting copies a neighbour and may easily carry its flag along by mistake.

The owner type argument is the other thing that invites a copying slip. It has to be this control for every property declared here, so there is no decision to make at the individual declarations. A wrong owner there would probably still compile and only show up later as a property that behaves oddly. Stating the owner in one place takes that possibility away from the declarations.

So I add one private static generic method, RegisterSetting, which takes the name, the default and a highlight and forwards them to the existing registrar call. The owner type is fixed inside it. The highlight parameter defaults to HighlightFlags.None, because that is what seven of the ten settings want, and the three underlined ones name HighlightFlags.Underline explicitly. An unusual choice is then visible exactly where it is made.

I considered two methods, one for plain settings and one for underlined ones. That would hide the flag behind a method name and would need a third method as soon as another flag is wanted. A single optional parameter says the same with less. I also considered collecting all registrations in one block at the top of the class, but that separates each field from the property that wraps it, and keeping the pair together is worth more than a tidy list.

The type argument stays written out at each call, as in RegisterSetting<string>. For the booleans the compiler could infer it, but for DefaultModeLabel and EffectiveText the default is a bare null, which gives it nothing to infer from. Using the explicit form everywhere is more regular, and it also keeps each default converted to exactly the type it is converted to today.

The background brush takes a small detour now. Its default comes from DefaultTextBoxBackgroundValue, a private property whose whole body is null, with a comment explaining what that null means. The indirection adds nothing: the value is used in the registration directly above it. I pass null in the registration and move the comment onto the property field, where the person who wonders about the null will look. The member is private, so only another part of this partial class could mention it, and a quick search before I finish settles that.

The accessors are the remaining bulk. Each is a getter that calls GetValue and a setter that calls SetValue on the matching field, spread over five lines. I keep the calls exactly as they are and put each property on one line under its registration. This is layout rather than logic, and I would not do it alone, but it serves the same aim: a setting becomes two adjacent lines, and the ten can be compared at a glance. The lines are long, though still shorter than several of the registrations they sit beside today.

Take FSAccessorKey as an example. At present its field calls PropertyRegistrar<string>.RegisterAffectingProperty<FolderSelectorWithDefault> with the name "FSAccessorKey", the default DefaultIdentifiers.FileSystemAccessorId and HighlightFlags.None. In the new form the field calls RegisterSetting<string> with the name and the default only. The method fills in HighlightFlags.None and makes the same registrar call with the same three arguments, so the resulting property is the same.

DefaultModeLabel shows the other branch. Today it registers the name "DefaultModeLabel" with a null default and HighlightFlags.Underline. Afterwards it calls RegisterSetting<string> with that name, null and HighlightFlags.Underline, and the registrar receives those same values. The trap is omission: if I left the flag off here, the code would compile and the setting would quietly become HighlightFlags.None. The three underlined settings are therefore the ones I check by eye.

Static initialisation needs a moment's thought, because the fields now call a method of their own class while that class is being initialised. This is safe here: RegisterSetting reads no static field, only its parameters, so it cannot observe a half-initialised state. The fields also keep their present textual order, and since C# runs static field initialisers in that order, the properties are registered in the same sequence as now.

The public surface must not move. All ten fields keep their names, their StyledProperty types and their public static readonly form, and the properties keep their types and both accessors. Markup and bindings that use these names should therefore need no attention. The comment on CustomModeEnabled about Button_Click also stays where it is, directly above its field. The only new member is private, and its name does not suggest anything to outside callers.

The header comment says the settings are registered through PropertyRegistrar. That remains true, but it would send a reader looking for calls that the declarations no longer contain, so I mention the RegisterSetting helper there and rewrap the sentences around it. Their content about MapPath, ButtonVisible and OnPropertyChanged is unchanged.

A test worth having pins the table rather than the helper. It would create the control and check each default: false for IsReadOnly, CustomModeEnabled and RequestRelativePaths; null for DefaultTextBoxBackground, DefaultModeLabel and EffectiveText; SubstituteVariables for AllowedPathTransformations; and the three DefaultIdentifiers values for the keys. It would also set each property and read it back, which catches an accessor wired to the wrong field. If the registrar offers a way to read the highlight back, which still has to be checked, the three underlined settings deserve an assertion too, since a dropped flag is a mistake the compiler will not report.

@@ -1,10 +1,10 @@
 /*
  * A user control that holds a folder choice in one of two modes: a default mode and a custom mode.
  * A button switches it to custom mode. Its settings are Avalonia styled properties registered
- * through PropertyRegistrar, and MapPath events from an inner selector are passed on with this
- * control as sender. A nested model exposes ButtonVisible, which is computed from IsReadOnly and
- * CustomModeEnabled. OnPropertyChanged tells the model to re-raise that value whenever either
- * property changes, so bindings stay current.
+ * through PropertyRegistrar by the RegisterSetting helper. MapPath events from an inner selector
+ * are passed on with this control as sender. A nested model exposes ButtonVisible, which is
+ * computed from IsReadOnly and CustomModeEnabled. OnPropertyChanged tells the model to re-raise
+ * that value whenever either property changes, so bindings stay current.
  */
 using System;
 using Avalonia.Controls;
@@ -33,17 +33,20 @@
         }
 
         /// <summary>
+        /// Registers one setting with this control as its owner. A setting that does not ask for
+        /// another highlight is registered with HighlightFlags.None.
+        /// </summary>
+        private static StyledProperty<T> RegisterSetting<T>(string name, T defaultValue, HighlightFlags highlight = HighlightFlags.None)
+            => PropertyRegistrar<T>.RegisterAffectingProperty<FolderSelectorWithDefault>(name, defaultValue, highlight);
+
+        /// <summary>
         /// Raised only from FolderSelector_MapPath, which passes the incoming args object on
         /// unchanged and sets the sender to this control.
         /// </summary>
         public event EventHandler<PathTransformEventArgs> MapPath;
 
-        public static readonly StyledProperty<bool> IsReadOnlyProperty = PropertyRegistrar<bool>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(IsReadOnly), false, HighlightFlags.None);
-        public bool IsReadOnly
-        {
-            get => GetValue(IsReadOnlyProperty);
-            set => SetValue(IsReadOnlyProperty, value);
-        }
+        public static readonly StyledProperty<bool> IsReadOnlyProperty = RegisterSetting<bool>(nameof(IsReadOnly), false);
+        public bool IsReadOnly { get => GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
         {
@@ -56,77 +59,38 @@
                 Model.UpdateButtonVisibility();
         }
 
-        public static readonly StyledProperty<IBrush> DefaultTextBoxBackgroundProperty = PropertyRegistrar<IBrush>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(DefaultTextBoxBackground),
-            DefaultTextBoxBackgroundValue, HighlightFlags.None);
-        public IBrush DefaultTextBoxBackground
-        {
-            get => GetValue(DefaultTextBoxBackgroundProperty);
-            set => SetValue(DefaultTextBoxBackgroundProperty, value);
-        }
         /// <summary>
         /// A null default means this property supplies no background brush unless one is set.
         /// </summary>
-        private static IBrush DefaultTextBoxBackgroundValue => null;
+        public static readonly StyledProperty<IBrush> DefaultTextBoxBackgroundProperty = RegisterSetting<IBrush>(nameof(DefaultTextBoxBackground), null);
+        public IBrush DefaultTextBoxBackground { get => GetValue(DefaultTextBoxBackgroundProperty); set => SetValue(DefaultTextBoxBackgroundProperty, value); }
 
         /// <summary>
         /// Button_Click sets this to true, and nothing in this class sets it back to false.
         /// </summary>
-        public static readonly StyledProperty<bool> CustomModeEnabledProperty = PropertyRegistrar<bool>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(CustomModeEnabled), false, HighlightFlags.Underline);
-        public bool CustomModeEnabled
-        {
-            get => GetValue(CustomModeEnabledProperty);
-            set => SetValue(CustomModeEnabledProperty, value);
-        }
+        public static readonly StyledProperty<bool> CustomModeEnabledProperty = RegisterSetting<bool>(nameof(CustomModeEnabled), false, HighlightFlags.Underline);
+        public bool CustomModeEnabled { get => GetValue(CustomModeEnabledProperty); set => SetValue(CustomModeEnabledProperty, value); }
 
-        public static readonly StyledProperty<string> DefaultModeLabelProperty = PropertyRegistrar<string>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(DefaultModeLabel), null, HighlightFlags.Underline);
-        public string DefaultModeLabel
-        {
-            get => GetValue(DefaultModeLabelProperty);
-            set => SetValue(DefaultModeLabelProperty, value);
-        }
+        public static readonly StyledProperty<string> DefaultModeLabelProperty = RegisterSetting<string>(nameof(DefaultModeLabel), null, HighlightFlags.Underline);
+        public string DefaultModeLabel { get => GetValue(DefaultModeLabelProperty); set => SetValue(DefaultModeLabelProperty, value); }
 
-        public static readonly StyledProperty<string> EffectiveTextProperty = PropertyRegistrar<string>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(EffectiveText), null, HighlightFlags.Underline);
-        public string EffectiveText
-        {
-            get => GetValue(EffectiveTextProperty);
-            set => SetValue(EffectiveTextProperty, value);
-        }
+        public static readonly StyledProperty<string> EffectiveTextProperty = RegisterSetting<string>(nameof(EffectiveText), null, HighlightFlags.Underline);
+        public string EffectiveText { get => GetValue(EffectiveTextProperty); set => SetValue(EffectiveTextProperty, value); }
 
-        public static readonly StyledProperty<string> FSAccessorKeyProperty = PropertyRegistrar<string>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(FSAccessorKey), DefaultIdentifiers.FileSystemAccessorId, HighlightFlags.None);
-        public string FSAccessorKey
-        {
-            get => GetValue(FSAccessorKeyProperty);
-            set => SetValue(FSAccessorKeyProperty, value);
-        }
+        public static readonly StyledProperty<string> FSAccessorKeyProperty = RegisterSetting<string>(nameof(FSAccessorKey), DefaultIdentifiers.FileSystemAccessorId);
+        public string FSAccessorKey { get => GetValue(FSAccessorKeyProperty); set => SetValue(FSAccessorKeyProperty, value); }
 
-        public static readonly StyledProperty<bool> RequestRelativePathsProperty = PropertyRegistrar<bool>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(RequestRelativePaths), false, HighlightFlags.None);
-        public bool RequestRelativePaths
-        {
-            get => GetValue(RequestRelativePathsProperty);
-            set => SetValue(RequestRelativePathsProperty, value);
-        }
+        public static readonly StyledProperty<bool> RequestRelativePathsProperty = RegisterSetting<bool>(nameof(RequestRelativePaths), false);
+        public bool RequestRelativePaths { get => GetValue(RequestRelativePathsProperty); set => SetValue(RequestRelativePathsProperty, value); }
 
-        public static readonly StyledProperty<AutoPathTransformationTypes> AllowedPathTransformationsProperty = PropertyRegistrar<AutoPathTransformationTypes>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(AllowedPathTransformations),
-            AutoPathTransformationTypes.SubstituteVariables, HighlightFlags.None);
-        public AutoPathTransformationTypes AllowedPathTransformations
-        {
-            get => GetValue(AllowedPathTransformationsProperty);
-            set => SetValue(AllowedPathTransformationsProperty, value);
-        }
+        public static readonly StyledProperty<AutoPathTransformationTypes> AllowedPathTransformationsProperty = RegisterSetting<AutoPathTransformationTypes>(nameof(AllowedPathTransformations), AutoPathTransformationTypes.SubstituteVariables);
+        public AutoPathTransformationTypes AllowedPathTransformations { get => GetValue(AllowedPathTransformationsProperty); set => SetValue(AllowedPathTransformationsProperty, value); }
 
-        public static readonly StyledProperty<string> PathTransformerKeyProperty = PropertyRegistrar<string>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(PathTransformerKey), DefaultIdentifiers.PathTransformerId, HighlightFlags.None);
-        public string PathTransformerKey
-        {
-            get => GetValue(PathTransformerKeyProperty);
-            set => SetValue(PathTransformerKeyProperty, value);
-        }
+        public static readonly StyledProperty<string> PathTransformerKeyProperty = RegisterSetting<string>(nameof(PathTransformerKey), DefaultIdentifiers.PathTransformerId);
+        public string PathTransformerKey { get => GetValue(PathTransformerKeyProperty); set => SetValue(PathTransformerKeyProperty, value); }
 
-        public static readonly StyledProperty<string> PersistentDirectoryManagerKeyProperty = PropertyRegistrar<string>.RegisterAffectingProperty<FolderSelectorWithDefault>(nameof(PersistentDirectoryManagerKey), DefaultIdentifiers.PersistDirsId, HighlightFlags.None);
-        public string PersistentDirectoryManagerKey
-        {
-            get => GetValue(PersistentDirectoryManagerKeyProperty);
-            set => SetValue(PersistentDirectoryManagerKeyProperty, value);
-        }
+        public static readonly StyledProperty<string> PersistentDirectoryManagerKeyProperty = RegisterSetting<string>(nameof(PersistentDirectoryManagerKey), DefaultIdentifiers.PersistDirsId);
+        public string PersistentDirectoryManagerKey { get => GetValue(PersistentDirectoryManagerKeyProperty); set => SetValue(PersistentDirectoryManagerKeyProperty, value); }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
